When a list of ids is turned into entities, the ids that name nothing vanish: the entity lookup drops them silently, and the filter lookup gives nulls in their place. Code that wants to tell the user which references are broken has to look each id up again itself.

Callers should be able to learn which ids of a list name no entity of a given type, either on their own or together with the entities or filters found. Each such id should be reported once, in list order, and 0 counts when nothing has it. Existing lookups must keep their results.

The list lookups here answer only half of the question a caller has. GetEntities with ids maps every id through GetEntity and then filters with x != null, so an id that names nothing leaves no trace in the result. GetFilters maps through GetFilter with no such filter, so the gap does appear, but as a null that carries no id. In neither case does the result itself say which reference is broken.

The information exists for a moment and is then thrown away. GetEntity returns null both when the repository has nothing under the id and when Workflow has no repository of the type, and that null is produced while the id is still at hand. The cause is therefore the shape of these methods, not the lookup itself. Callers already care about this case one id at a time: the statistical expression view falls back to the matched number when GetFilter finds no filter. For lists there is no equally direct way.

Take the ids 3, 7, 7, 0 where only 3 names a filter. Today GetEntities of Filter gives one filter, and nothing tells the caller that 7 and 0 were dropped. GetFilters gives the filter followed by three nulls. With the new members, GetMissingIds of Filter gives 7 and 0. The GetEntities overload gives the one filter plus that same list, and the GetFilters overload gives the filter and three nulls plus that list.

I want one private pass, LookUp, that walks the ids once and fills both lists. The alternative the code suggests is a second query beside the first, with Where on a null entity. That would enumerate the ids twice when a caller wants both answers, and the parameter is an IEnumerable, so it may be a query that is costly or gives something else the second time. It would also look up every id twice. One loop makes the found entities and the missing ids agree, because both come from the same call to GetEntity.

The existing methods stay as lazy queries, and that is deliberate. Sending them through LookUp would make them run at the moment of the call, and a caller who builds the sequence early and enumerates it later would then see a different state of the repositories. The new members are eager, since an out list has to be complete on return, and they return List so that this is plain from the signature.

An optional flag or collector on the current signatures is the other option. I prefer overloads: an optional parameter changes the compiled signature and can break places that pass the method as a delegate. An out parameter also says clearly that the list is a result, not something the caller has to prepare. For a caller that only needs a warning text, GetMissingIds alone is enough, so nobody has to receive entities just to ignore them.

The two overloads treat gaps differently, and I keep that difference. The GetFilters overload leaves null in the place of an id without a filter, so positions still line up with the ids, exactly as the plain one does. The GetEntities overload drops the nulls as its plain form does. If the overloads disagreed with their plain forms on this, moving from one to the other would quietly change what a caller iterates over, which is worse than a small inconsistency that is already there.

Zero needs a decision. IsValidEntityId refuses 0 outright, before any lookup, so 0 probably stands for an unset reference. GetEntities has no such rule: it looks 0 up like any other id and drops it when nothing is found. I follow the lookup, so 0 is reported when nothing has that id, and an id is missing exactly when GetEntity gives null for it. A caller that regards 0 as unset can leave it out itself, whereas hiding it here would make the list incomplete without saying so.

Other edge cases follow from the same loop. A repeated missing id is reported once, at its first place, through a Contains check on the list; that is linear, but I expect few broken ids in practice. A null sequence counts as empty, as it does today, and since more methods now need that rule I move it into OrEmpty and let the two existing queries use it too. When the program has no repository of the type, every distinct id is reported, which matches GetEntity returning null for all of them.

A test should pin the 3, 7, 7, 0 example for all three new members: order, the single 7, the presence of 0, and the nulls kept by the GetFilters overload. It should also cover a null sequence, which gives empty lists and not null, and a type without a repository. One more check is worth having: a sequence that counts its enumerations should be walked once by the overloads. For the old methods, it is enough to assert that their results on the same ids are unchanged and that they still do nothing until enumerated.

@@ -7,7 +7,8 @@
 namespace ZenreVex
 {
     /// <summary>
-    /// Entities looked up by id in the program's repositories, and their files.
+    /// Entities looked up by id in the program's repositories, the ids that name none,
+    /// and the entities' files.
     /// </summary>
     public static class MultyEntityExtensions
     {
@@ -17,6 +18,25 @@
         public static T GetEntity<T>(this int id) where T : MultiEntity
         {
             return Workflow.Get<Repository<T>>()?.GetById(id);
+        }
+
+        /// <summary>
+        /// The entity of each id, in the order of the ids and null where there is none; missingIds
+        /// gets the ids that name no entity, each once.
+        /// </summary>
+        private static List<T> LookUp<T>(IEnumerable<int> ids, out List<int> missingIds) where T : MultiEntity
+        {
+            var found = new List<T>();
+            missingIds = new List<int>();
+            foreach (var id in OrEmpty(ids))
+            {
+                var entity = id.GetEntity<T>();
+                found.Add(entity);
+                if (entity == null && !missingIds.Contains(id))
+                    missingIds.Add(id);
+            }
+
+            return found;
         }
 
         public static Filter GetFilter(this int id)
@@ -29,12 +49,32 @@
         /// </summary>
         public static IEnumerable<Filter> GetFilters(this IEnumerable<int> ids)
         {
-            return (ids ?? Enumerable.Empty<int>()).Select(x => x.GetFilter());
+            return OrEmpty(ids).Select(x => x.GetFilter());
+        }
+
+        /// <summary>
+        /// The filters of the ids, null for an id without a filter; missingIds gets those ids,
+        /// each once.
+        /// </summary>
+        public static List<Filter> GetFilters(this IEnumerable<int> ids, out List<int> missingIds)
+        {
+            return LookUp<Filter>(ids, out missingIds);
         }
 
         public static bool IsValidEntityId<T>(this int id) where T : MultiEntity
         {
             return id != 0 && id.GetEntity<T>() != null;
+        }
+
+        /// <summary>
+        /// The ids that name no entity of type T, each once and in their order; 0 is one of them
+        /// when no entity has it.
+        /// </summary>
+        public static List<int> GetMissingIds<T>(this IEnumerable<int> ids) where T : MultiEntity
+        {
+            List<int> missingIds;
+            LookUp<T>(ids, out missingIds);
+            return missingIds;
         }
 
         /// <summary>
@@ -50,7 +90,15 @@
         /// </summary>
         public static IEnumerable<T> GetEntities<T>(this IEnumerable<int> ids) where T : MultiEntity
         {
-            return (ids ?? Enumerable.Empty<int>()).Select(id => id.GetEntity<T>()).Where(x => x != null);
+            return OrEmpty(ids).Select(id => id.GetEntity<T>()).Where(x => x != null);
+        }
+
+        /// <summary>
+        /// The entities with the given ids, in their order; missingIds gets the skipped ids, each once.
+        /// </summary>
+        public static List<T> GetEntities<T>(this IEnumerable<int> ids, out List<int> missingIds) where T : MultiEntity
+        {
+            return LookUp<T>(ids, out missingIds).Where(x => x != null).ToList();
         }
 
         /// <summary>
@@ -88,5 +136,10 @@
         {
             return ConfigFilterShortIds.I.Get(filterId);
         }
+
+        private static IEnumerable<int> OrEmpty(IEnumerable<int> ids)
+        {
+            return ids ?? Enumerable.Empty<int>();
+        }
     }
 }
